Stepping between stages in the level panel is only possible through the prev/next buttons, and those buttons give no sign when there is nowhere to go: at the first or last stage they stay clickable and silently do nothing. Desktop players also have no key for changing stage, although Escape already closes the panel. Worse, after Play has been pressed, a stage step still goes through and re-enables the panel mid-launch. Please add optional keyboard keys for the previous and next stage. The step buttons should grey out at the ends. Stepping should be ignored once play or close has started.

The panel already has everything needed to move between stages. PrevStage decrements stageIndex when it is above 0. NextStage increments it while it is below GameManager.Instance.stageData.Count - 1. Both then call ChangeStage, which swaps the title, background and form colour from stageInfo, restarts the InitStage coroutine with a fresh fetch, and fires StageSelectCallback with the 1-based stage. What is missing lies around that core: how the player reaches it, and when it should refuse.

The first gap is feedback at the bounds. The bounds checks live only inside the two step methods, so nothing else in the class knows whether a step is possible. The title scene builds "MapPrev" and "MapNext" buttons wired to PrevStage and NextStage, but the panel holds no reference to them. They therefore stay interactable at stage 0 and at the last stage, where pressing them does nothing. Take five stages, so Count is 5. At stageIndex 4, NextStage evaluates 4 < 4, which is false, and returns. The player sees an enabled button that has no effect.

The second gap is input. Update already polls Input.GetKeyDown(KeyCode.Escape) while IsEnable is true and calls Close. There is no matching way to step stages from the keyboard. Adding one in the same place fits the existing pattern.

The third gap is a real ordering problem, not just polish. PlayGame sets isAction to true before calling GameManager.Instance.PlayGame, and Close does the same, so that a second press is ignored. The step methods never look at isAction. If NextStage runs after PlayGame, ChangeStage restarts InitStage. InitStage sets isAction true, rewrites GameManager.Instance.currentLevel to the new stage's default level, and then sets isAction back to false. The panel is then open again for another PlayGame, and currentLevel no longer matches the stage the launch started with. GameManager probably reads the current stage and level when it loads the game, so the mismatch can leak into the launch. A keyboard shortcut makes this much easier to hit, because the key can be pressed while the scene is loading. So the step methods need the same isAction early return that PlayGame and Close use. The header comment says that once PlayGame or Close sets isAction, "both" ignore further calls. That comment has to grow to include the step actions.

For the bounds I pull the two conditions out into private CanGoPrev and CanGoNext helpers. PrevStage, NextStage and a new RefreshStageNavigation all use them, so the buttons and the actions cannot disagree about where the ends are. The comment about being bounded by GameManager's stage count rather than stageInfo's length moves with the condition into CanGoNext. CanGoNext also checks that GameManager.Instance is not null before reading stageData.Count. InitStage already checks Instance for null, and that lets RefreshStageNavigation run safely from Show or RefreshUI.

For the buttons I add two optional public fields, prevButton and nextButton. RefreshStageNavigation sets their interactable from the helpers and skips either one that is null. The title scene creates its step buttons through Make.Click without assigning anything to the panel. The fields therefore stay null there, and nothing changes for it until someone wires them. I considered finding the buttons by name under the panel. But every other widget here is an inspector field, such as playButton and rewardButton, so two more fields fit the file's style.

RefreshStageNavigation has to run wherever stageIndex or the stage count can change. Show sets stageIndex directly. ChangeStage runs after every successful step. RefreshUI is driven by GameManager.OpenStageCallback, which is the only outside hint that stage data changed, so I refresh there too. It costs two property writes. In Show and ChangeStage I call it after the InitStage restart. Since InitStage never yields before its final line, the coroutine has finished its synchronous work by then, and the order does not affect its result.

For the keys I add two public KeyCode fields, prevStageKey and nextStageKey, instead of hard-coding them. KeyCode.None switches a key off, so a build that does not want keyboard stepping can opt out in the inspector. The defaults are PageUp and PageDown, not the arrow keys. Show calls playButton.Select(), which puts the EventSystem's selection on a UI element, and Unity's standard UI navigation moves that selection with the arrow keys. If the arrows also changed stage, one press would do both. The page keys have no such overlap.

In Update the new checks go into else-if branches after Escape. A frame that sees Escape closes the panel and does nothing else. Because Close sets isAction and deactivates the object, a step in the same frame would be ignored anyway, but the else-if makes that explicit. The KeyCode.None test comes first so a disabled key never reaches Input.GetKeyDown.

Edge cases. With a single stage, Count is 1, so CanGoNext is 0 < 0, false, and CanGoPrev is 0 > 0, false. Both buttons grey out and both keys do nothing. If stageIndex is ever past the end, CanGoNext is false and CanGoPrev is true, so the player can step back toward valid stages, as the current code allows. Holding a page key does not auto-repeat, because GetKeyDown fires once per press, so there is no accidental multi-stage jump.

Some examples with five stages. Show(0) today leaves the assigned prev button enabled. After the change, prevButton.interactable becomes false and nextButton.interactable true. Pressing PageDown moves stageIndex to 1 through ChangeStage, which then re-enables prev. Suppose instead Play is pressed on stage 2 and then NextStage runs. Today stageIndex becomes 3, currentLevel is rewritten for stage 3 and isAction ends up false. After the change the call returns at the isAction check, and stageIndex stays 2 and currentLevel keeps the launched value.

Nothing that callers use changes shape. PrevStage, NextStage, ChangeStage, RefreshUI, Show, Close, PlayGame and IsEnable keep their signatures. The title screen's Show and IsEnable calls behave as before, and the map buttons built with Make.Click still bind to the same methods. The StageSelectCallback arguments and InitStage's level selection stay as they are.

A test should cover a few things. With N stages, the buttons' interactable state after Show(0), Show(N-1) and a middle stage. A step key press calls exactly one step, and KeyCode.None disables it. Escape takes precedence over a step key in the same frame. After PlayGame with a positive currentLevel, both PrevStage and NextStage leave stageIndex and currentLevel untouched. The last is the behaviour most likely to regress if someone later removes the guard.

@@ -3,8 +3,10 @@
  * actions to play, claim the reward, close or step to neighbouring stages. Show applies the
  * stage's sprites and runs InitStage. InitStage reads StageData from GameManager, picks the
  * default level, stores it in GameManager.currentLevel and lays out each button. RefreshUI and
- * ChangeStage cancel and restart InitStage with fresh data. Once PlayGame or Close sets isAction,
- * both ignore further calls until the next Show.
+ * ChangeStage cancel and restart InitStage with fresh data. Stages can also be stepped with the
+ * configurable prev/next keys, and the optional step buttons are disabled at the first and last
+ * stage. Once PlayGame or Close sets isAction, they and the stage steps ignore further calls
+ * until the next Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 	public Sprite[] bridgeSprites;
 	public Button playButton;
 	public Button rewardButton;
+	// Optional stage step buttons. When assigned, each is disabled while there is no stage to
+	// step to in its direction.
+	public Button prevButton;
+	public Button nextButton;
+	// Keys that step to the previous and next stage while the panel is open. KeyCode.None turns
+	// a key off. Page keys are used so the arrow keys stay free for UI navigation.
+	public KeyCode prevStageKey = KeyCode.PageUp;
+	public KeyCode nextStageKey = KeyCode.PageDown;
 	public RewardInfoUI rewardInfo;
 
 	public List<StageInfoUI> stageInfo;
@@ -102,12 +112,16 @@
 		// Started by name so StopCoroutine("InitStage") in RefreshUI and ChangeStage can cancel
 		// it.
 		StartCoroutine("InitStage", isInit);
+
+		RefreshStageNavigation();
 	}
 
 	public void RefreshUI(int index)
 	{
 		StopCoroutine("InitStage");
 		StartCoroutine("InitStage", true);
+
+		RefreshStageNavigation();
 	}
 
 	private IEnumerator InitStage(bool isRefresh)
@@ -335,6 +349,14 @@
 			{
 				Close();
 			}
+			else if (prevStageKey != KeyCode.None && Input.GetKeyDown(prevStageKey))
+			{
+				PrevStage();
+			}
+			else if (nextStageKey != KeyCode.None && Input.GetKeyDown(nextStageKey))
+			{
+				NextStage();
+			}
 		}
 	}
 
@@ -375,7 +397,13 @@
 
 	public void PrevStage()
 	{
-		if (stageIndex > 0)
+		// Stepping after PlayGame or Close would rewrite currentLevel and clear isAction.
+		if (isAction)
+		{
+			return;
+		}
+
+		if (CanGoPrev())
 		{
 			stageIndex--;
 			ChangeStage();
@@ -384,14 +412,42 @@
 
 	public void NextStage()
 	{
-		// Bounded by GameManager's stage count, not by the length of stageInfo.
-		if (stageIndex < (GameManager.Instance.stageData.Count - 1))
+		if (isAction)
+		{
+			return;
+		}
+
+		if (CanGoNext())
 		{
 			stageIndex++;
 			ChangeStage();
 		}
 	}
 
+	private bool CanGoPrev()
+	{
+		return stageIndex > 0;
+	}
+
+	private bool CanGoNext()
+	{
+		// Bounded by GameManager's stage count, not by the length of stageInfo.
+		return GameManager.Instance != null && stageIndex < (GameManager.Instance.stageData.Count - 1);
+	}
+
+	private void RefreshStageNavigation()
+	{
+		if (prevButton != null)
+		{
+			prevButton.interactable = CanGoPrev();
+		}
+
+		if (nextButton != null)
+		{
+			nextButton.interactable = CanGoNext();
+		}
+	}
+
 	public void ChangeStage()
 	{
 		if (stageInfo != null && stageInfo.Count > stageIndex)
@@ -414,6 +470,8 @@
 
 		StopCoroutine("InitStage");
 		StartCoroutine("InitStage", true);
+
+		RefreshStageNavigation();
 
 		// Sends the new 1-based stage to listeners such as StageMenu.InitScroll, which scrolls to
 		// it.
